Once win lines are cycling on screen, the only control a player or calling code has over them is to hide them. With a small visible cap, the line someone wants to study is replaced a few ticks later, and the only way back is to wait for the cycle to come round. We want to hold the cycle with the drawn lines still showing, step one line forward or back while it is held, and let it carry on from there. Hiding must still clear everything, and each newly started display must run by itself as it does today.

The provider draws lines from a timer. Every tick runs AddNewLine, and once the cap is reached with more lines left to cycle, that method drops the oldest drawn line and draws the next one. Nothing can act on this process between starting a display and ending it. HideWinLines is the only brake, and it calls LineNode.Clear first, so the picture is lost the moment the movement stops.

The example in the comment on AddNewLine shows the cost. With 5 lines and a cap of 3, the ticks draw 0, 1 and 2, and then 3 takes the place of 0. Someone who looks at line 0 a tick too late has to wait until the cycle returns to it, and by then another line is about to go. The smaller the cap, the shorter each line stays.

What I need is a held state between running and hidden. The drawn lines stay, the position in the cycle stays, and only the timer goes away. The state is already separate enough for this: the drawn indexes and the cycle position live in fields, and the timer does nothing except call AddNewLine. Stopping the timer without clearing the node therefore gives a frozen picture that can be picked up again later.

HideWinLines already knows how to silence the timer: it stops it and detaches the handler. I move those two calls into StopAddLineTimer so that hiding and pausing share them, and I also set the field to null there. A null timer then means that nothing is running, which gives PauseWinLines a simple test: with no timer there is no cycle to hold, so it returns without touching IsPaused. That covers a pause before any display, after a hide, and a second pause in a row.

For resuming, I could leave the timer alive and merely detach the handler, then attach it again. I decide against that because the timer is created with ResetOnComplete and would probably keep counting in the meantime, so the first tick after resuming could come almost at once or nearly a full interval later. Building a fresh timer gives a predictable wait. The speed is only a parameter of SetAddLineTimer today, so I keep it in a field for ResumeWinLines to pass back in.

SetAddLineTimer is also the right place to set IsPaused to false. Resuming goes through it, and so does starting a display, so a display started while the previous one is held runs by itself and does not inherit the hold. I leave its handling of a replaced timer as it stands, detaching without stopping, because this feature does not depend on changing that.

Stepping forward is a tick made by hand. ShowNextLine calls AddNewLine when the cycle is held and does nothing otherwise, so the cap, the replacement of the oldest line and the wrap all follow the same rules as in a running cycle. Allowing it while the timer runs would mix manual steps with automatic ones and make both hard to follow, which is why both steps require the hold.

Stepping back has no counterpart in the present code, so it needs its own arithmetic. The drawn indexes are always a run of neighbouring positions in the cycle, oldest first, and _lastShowingLineIndex is the position to draw next. Moving the run back by one means removing the newest line, drawing the one just before the oldest, and moving the next position back by one. Both positions wrap around the length of the list.

Take lines 0 to 4 with a cap of 3 after four ticks. The drawn indexes are 1, 2 and 3 and the next position is 4. Today the following tick turns that into 2, 3 and 4, and nothing can prevent it short of clearing the screen. With the cycle held, ShowPreviousLine computes the older position as 4 - 3 - 1 + 5, modulo 5, which is 1 - 1 = 0. It removes 3, puts 0 at the front, and leaves 0, 1 and 2 drawn with the next position at 3. ShowNextLine from there drops 0 and draws 3, returning to where we started.

The wrap deserves its own check. From 0, 1 and 2 with the next position at 3, the older position is 3 - 3 - 1 + 5, which is 4, so a step back shows 4, 0 and 1 with the next position at 2. The cycle has no real beginning, so going round to the last line is more natural than refusing to move. The sum can never be negative, because a step back only happens when fewer lines are drawn than the list holds.

Two situations have no step back. If the hold comes before the first tick, no line is drawn and there is nothing to move, although a step forward still draws the first one. If every line in the list is already drawn, moving the run would show the same set, so the method returns, which matches the way later ticks change nothing in that case. The test that the drawn count is at least the list count also covers an empty list, so the modulo never sees a zero length.

Removing a line from the node now happens at both ends of the drawn list, so I pull the lookup, the removal from LineNode and the RemoveAt into RemoveShowingLine, which takes a position. AddNewLine passes 0, and its effect is exactly what it was. The backward step passes the last position. This keeps the node and the index list in step in one place.

For existing callers nothing changes. The click strategy and the lines count provider both end their displays with an action that calls HideWinLines, and that call still clears the node in every state. It also sets IsPaused to false, so a later resume cannot bring a cycle back over an empty screen. A repeated hide finds a null timer and simply clears again. The new methods are all additional, and none of them has to be called.

A test should pin the sequence above: hold after four ticks with 5 lines and a cap of 3, check that the drawn indexes stay at 1, 2 and 3, then step back twice and forward twice and compare the drawn set each time. It should also hold and resume, and see the next tick continue from the stepped position. Other cases worth having are a hold before the first tick, a cap at least as large as the list, a resume after hiding, and a new display started during a hold, which must run unpaused.

@@ -4,7 +4,9 @@
  * the drawn lines and fills the list of line indexes to cycle through. It then sets the visible
  * cap and starts a timer whose ticks call AddNewLine. Configuration comes from lines.json; when
  * that file cannot be opened, the Show methods do nothing. HideWinLines clears the lines and
- * detaches the timer.
+ * detaches the timer. PauseWinLines holds the cycle with the drawn lines left in place; while it
+ * is held, ShowNextLine and ShowPreviousLine move it by one line, and ResumeWinLines lets it run
+ * on from where it stands.
  */
 using Solrivex.Machines.Slots.Common;
 using Pulse;
@@ -51,7 +53,12 @@
 
         protected readonly SlotSession _session;
 
+        /// <summary>
+        /// The running timer, null while nothing cycles or the cycle is paused, and the speed it
+        /// was last started with, which ResumeWinLines uses again.
+        /// </summary>
         private GameTimer _addLineTimer;
+        private float _addLineSpeed;
 
         /// <summary>
         /// The indexes to cycle through; the ones currently drawn, oldest first, follow below, then
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// On each timer tick, once the cap is reached and more lines remain to cycle, drops the
+        /// Runs on each timer tick, and on each forward step while the cycle is paused.
+        /// Once the cap is reached and more lines remain to cycle, drops the
         /// oldest line, then draws the next one and wraps the cycle position. Example with 5 lines
         /// and a cap of 3: ticks draw 0, 1 and 2, then replace 0 with 3, 1 with 4, 2 with 0, and so
         /// on. With no more lines than the cap, all stay drawn and later ticks change nothing.
@@ -148,10 +156,7 @@
             if (_showingLines.Count == _showingWinLinesMaxCount && _showingLines.Count < _iconWinLines.Count)
             {
                 // The first entry of _showingLines is always the oldest shown line.
-                var showingLineIndex = _showingLines.ElementAt(0);
-                var coloringLine = LineNode.GetByLineIndex(showingLineIndex);
-                LineNode.Remove(coloringLine);
-                _showingLines.RemoveAt(0);
+                RemoveShowingLine(0);
             }
 
             if (_showingLines.Count < _iconWinLines.Count)
@@ -175,11 +180,90 @@
         {
             LineNode.Clear();
 
-            if(_addLineTimer != null)
-            {
-                _addLineTimer.Stop();
-                _addLineTimer.Elapsed -= AddNewLine;
-            }
+            StopAddLineTimer();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// True from PauseWinLines until the cycle is resumed, hidden or replaced by a new one.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the cycle and leaves the drawn lines on screen. Does nothing when no cycle is
+        /// running.
+        /// </summary>
+        public void PauseWinLines()
+        {
+            if (_addLineTimer == null)
+            {
+                return;
+            }
+
+            StopAddLineTimer();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused cycle run on from its current position. The next line comes after one
+        /// full timer interval. Does nothing when the cycle is not paused.
+        /// </summary>
+        public void ResumeWinLines()
+        {
+            if (IsPaused)
+            {
+                SetAddLineTimer(_addLineSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Moves a paused cycle one line forward, exactly as a timer tick would. Does nothing when
+        /// the cycle is not paused.
+        /// </summary>
+        public void ShowNextLine()
+        {
+            if (IsPaused)
+            {
+                AddNewLine();
+            }
+        }
+
+        /// <summary>
+        /// Moves a paused cycle one line back: the newest line goes and the one before the oldest
+        /// returns, so the number of drawn lines stays the same. Example with 5 lines and a cap of
+        /// 3: 1, 2, 3 becomes 0, 1, 2, and then 4, 0, 1. Does nothing when the cycle is not paused,
+        /// when no line is drawn yet, or when all lines are drawn already.
+        /// </summary>
+        public void ShowPreviousLine()
+        {
+            if (!IsPaused || _showingLines.Count == 0 || _showingLines.Count >= _iconWinLines.Count)
+            {
+                return;
+            }
+
+            // The drawn lines are neighbours in the cycle and end just before the next position.
+            int linesCount = _iconWinLines.Count;
+            int newestPosition = (_lastShowingLineIndex - 1 + linesCount) % linesCount;
+            int olderPosition = (_lastShowingLineIndex - _showingLines.Count - 1 + linesCount) % linesCount;
+
+            RemoveShowingLine(_showingLines.Count - 1);
+
+            int addLineIndex = _iconWinLines[olderPosition];
+            _showingLines.Insert(0, addLineIndex);
+            LineNode.Add(MakeColoringLines(addLineIndex));
+
+            // The line just removed is the next one to draw again.
+            _lastShowingLineIndex = newestPosition;
+        }
+
+        /// <summary>
+        /// Takes the line at the given position of _showingLines off the screen and out of the list.
+        /// </summary>
+        private void RemoveShowingLine(int position)
+        {
+            var coloringLine = LineNode.GetByLineIndex(_showingLines[position]);
+            LineNode.Remove(coloringLine);
+            _showingLines.RemoveAt(position);
         }
 
         /// <summary>
@@ -215,7 +299,7 @@
 
         /// <summary>
         /// Detaches AddNewLine from any previous timer before replacing it, so an older timer no
-        /// longer changes the drawn lines.
+        /// longer changes the drawn lines. Also remembers the speed and ends any pause.
         /// </summary>
         private void SetAddLineTimer(float speed)
         {
@@ -223,9 +307,25 @@
             {
                 _addLineTimer.Elapsed -= AddNewLine;
             }
+
+            _addLineSpeed = speed;
+            IsPaused = false;
 
             _addLineTimer = new GameTimer(speed, mode: GameTimer.TimerMode.ResetOnComplete);
             _addLineTimer.Elapsed += AddNewLine;
         }
+
+        /// <summary>
+        /// Stops and forgets the current timer, if there is one; the drawn lines are not touched.
+        /// </summary>
+        private void StopAddLineTimer()
+        {
+            if (_addLineTimer != null)
+            {
+                _addLineTimer.Stop();
+                _addLineTimer.Elapsed -= AddNewLine;
+                _addLineTimer = null;
+            }
+        }
     }
 }
